The music game's count label only ever shows the number reached, as ": 5". Players cannot tell how many they need. The screen should optionally show a target as well, as ": 5 / 20", and keep the reset label consistent with it. Games that set no target should look exactly as they do today.

Today `setCount` always writes ": " followed by the number, and `reset` writes the literal ": 0". The comment above that literal admits it merely copies the `setCount` format. The screen holds no notion of a target, so a song with a known number of notes cannot show progress toward that number. The bar shows time as well as hits, not a count toward a target.

I want the target to be optional state on the screen, set once through a new public `setCountTotal(int total)`, rather than a second parameter on every `setCount` call. The page calls `setCount(nodeCount)` on each hit and should not need to pass the total each time. A total of 0 or less means no target, and that is the default. So `setCount(5)` still gives ": 5", and every existing caller sees the same text. With a total of 20, `setCount(5)` gives ": 5 / 20".

Two smaller needs follow. First, setting the total after some count is already shown should redraw the label. So the screen remembers the last count it displayed and `setCountTotal` calls `setCount` with it. Second, `reset` should go through `setCount(0)` instead of duplicating the format. That way it shows ": 0 / 20" when a target is set and ": 0" otherwise, and the old comment becomes true by construction, so I reword it. `reset` keeps the total. A caller that sets the target and then resets for a new round should not lose it. Clearing it is one call with 0.

A test should pin these cases:
- With no total, `reset` gives ": 0" and `setCount(7)` gives ": 7", as before.
- After `setCountTotal(10)`, a count already shown as ": 3" becomes ": 3 / 10".
- `reset` then shows ": 0 / 10".
- `setCountTotal(0)` returns the label to ": 0".
- A negative total behaves like 0.

@@ -14,6 +14,8 @@
     public class MusicGameMenuScreen
     {
         private MusicGameMenuScreenUIs UIs;
+        private int countTotal = 0;
+        private int shownCount = 0;
 
         public MusicGameMenuScreen(InputCapturer inputCapturer)
         {
@@ -60,8 +62,8 @@
         public void reset()
         {
             UIs.progress.fillAmount = 0f;
-            // Uses the same ": N" label format as setCount.
-            UIs.count.text = ": 0";
+            // Goes through setCount so the label keeps the total, if one is set.
+            setCount(0);
         }
 
         public void addProgress(float segment)
@@ -80,7 +82,20 @@
 
         public void setCount(int count)
         {
-            UIs.count.text = ": " + count.ToString();
+            shownCount = count;
+            if (countTotal > 0) {
+                UIs.count.text = ": " + count.ToString() + " / " + countTotal.ToString();
+            }
+            else {
+                UIs.count.text = ": " + count.ToString();
+            }
+        }
+
+        public void setCountTotal(int total)
+        {
+            // A total of 0 or less hides the " / total" part again.
+            countTotal = total;
+            setCount(shownCount);
         }
 
         private struct MusicGameMenuScreenUIs
